When a new hero is revealed, the whole star row and the matching win_1 to win_3 object appear in the same instant as the hero's name, so a three-star hero lands with no more build-up than a one-star hero.

Light the stars one at a time from the left. The first should come with the name, the rest at short, even gaps of about 0.3 seconds, and the win object only once the last star is lit. The final picture for each hero must stay as it is now. Closing the panel or moving to another hero midway must stop the sequence.

SetDesc does all the star work in one go. It sets the name and description labels, then loops over starsImage and makes every slot below InitStar visible and every other slot invisible. Straight after that it switches off all of starsGo and, when InitStar is between 1 and 3, switches on the entry at InitStar - 1. Nothing separates these steps in time, so the player sees the finished result in a single frame.

For a hero with InitStar 3 that means LJUIX1, LJUIX2 and LJUIX3 turn visible together, LJUIX4 and LJUIX5 are hidden, and win_3 becomes active in the same call. For InitStar 1 only LJUIX1 and win_1 turn on, again at once. Both reveals have the same rhythm, although the star count is the one thing on this screen that tells the player how good the draw is.

What I want is for the row to fill in order. The count is fixed when the sequence starts, so the only state I need is how many stars are lit, how many there will be, and the id of the timer for the next one. I add litStarNum, totalStarNum and starTimerId for that, with -1 meaning that nothing is pending, and a StarInterval constant of 0.3 seconds.

StartStarReveal prepares the row. It stops any sequence still running, hides all the stars, switches off all the win objects, takes the smaller of InitStar and the number of slots as the total, and calls ShowNextStar directly. Because that first call is direct and not timed, the first star still appears together with the name, and the panel never shows an empty row for a hero that has stars.

ShowNextStar lights the slot at litStarNum and moves the counter on. If more stars are due, it sets a timer for itself and returns. Otherwise it switches on the win object, under the same 1 to 3 range as before, now written against starsGo.Length. With InitStar 3, LJUIX1 appears at once, LJUIX2 after 0.3 seconds, and LJUIX3 after 0.6 seconds together with win_3. The picture at the end is the one the present lines produce immediately.

The other star counts need a check against the old conditions. InitStar 1 lights one star, finds nothing left to do and activates win_1 in the same call, so it looks exactly as it does today. InitStar 5 takes four gaps, 1.2 seconds in all, and turns on no win object, since 5 is outside the range. InitStar 0 lights nothing and activates nothing. A value of 6 is limited to five stars and no win object, which is also what the old loop and the old range check give.

One alternative is a single repeating timer. I prefer to set a fresh timer for each star, because that lets every call cancel its own timer first and then decide whether another one is needed. The last star simply sets none, and the sequence does not depend on how a repeating timer behaves. Another option is to start all the timers up front, one per star, but then I would have to keep an array of ids and cancel each of them on an interruption.

I also considered animating each star, with a scale or a fade. That would need either assets or tweening that these lines do not use, while SetVisible and SetActive already do what the row needs. Spacing the stars out in time gives the build-up without touching the layout.

Interruption is the part that needs care, because the panel now has work pending after SetDesc returns. IntialUI prepares the panel for another hero, and the header comment describes a 1.8 second wait before the info appears. If an earlier hero's sequence kept going through that wait, it could switch on that hero's win object. These objects are looked up under the panel's own transform, so hiding the info area may not cover them. IntialUI therefore stops the sequence before anything else is released.

Hide already calls ClearAllTimer, which by its name should drop the pending star as well. I still stop the sequence by id just before it, so that starTimerId goes back to -1 and does not hold an id that no longer exists. Otherwise the next IntialUI would try to cancel a dead timer, which is probably harmless but not something I want to lean on. A row stopped halfway is not a concern, because the next hero starts from a cleared row.

Destroy clears its references one after another, and both arrays go to null a few lines below infoTran. A star timer firing after that would index into a null starsImage. I stop the sequence ahead of those assignments, which keeps Destroy safe whether or not Hide has run first. Since StopStarReveal does nothing when the id is -1, calling it from several places costs nothing.

One assumption should be confirmed in the timer code. The first star timer is set while the callback of the delay timer is probably still running, so timers must tolerate being created from inside a callback, and ids must not be reused straight away. Both are likely, but if an id were reused at that moment, the second star could be cancelled before it lights.

Callers should notice nothing beyond the timing. The panel is registered with its logic class by type, and the constructor and public methods keep their signatures. An existing test waits for the LJUILabelHeroName label to read HeroName104, and that label is still filled at the top of SetDesc, before the first star. Anything that checks the full row straight after the name appears would now have to wait for it. Some comments need attention too: the header, the one on starsImage and the one on the win objects all credit SetDesc or DelayShowModel with work that is now spread over time.

A test should use a three-star hero and check that only LJUIX1 is visible when the name appears, with win_3 inactive, and that after the gaps all three stars and win_3 are on while LJUIX4 and LJUIX5 stay hidden. A five-star hero should end with every star lit and no win object active. The last case worth pinning down is an interruption: hide the panel after the first star, let more than 0.6 seconds pass, and verify that no further star lights and win_3 remains off.

@@ -1,8 +1,9 @@
 /*
  * Shows the screen for a newly obtained hero. SetData releases the previous model and voice, moves
  * the panel to z -1000, clones a scene effect and starts a 1.8 second timer. When the timer fires,
- * DelayShowModel reveals the info area, fills the name, description, stars and profession icon
- * from LJUIDataGainNewHero, and starts loading the model and voice. Once loaded, the model is
+ * DelayShowModel reveals the info area, fills the name, description and profession icon from
+ * LJUIDataGainNewHero, starts lighting the stars one by one, and starts loading the model and
+ * voice. The win object follows the last star. Once loaded, the model is
  * attached, scaled and animated, and the voice plays. Show installs a dialog callback that toggles
  * the model. Hide removes that callback, unloads the model and sound, destroys the cloned effect
  * and clears the timers.
@@ -33,7 +34,23 @@
         LJUICharacter modelEntity;
         GameObject cpEffectObj;
         /// <summary>
-        /// Slots hold LJUIX1 to LJUIX5; SetDesc shows the first InitStar of them.
+        /// Seconds between one star lighting up and the next.
+        /// </summary>
+        const float StarInterval = 0.3f;
+        /// <summary>
+        /// -1 means no star is waiting to light up.
+        /// </summary>
+        int starTimerId = -1;
+        /// <summary>
+        /// Stars lit so far, which is also the slot in starsImage that lights up next.
+        /// </summary>
+        int litStarNum = 0;
+        /// <summary>
+        /// Stars the current hero ends with, never more than starsImage has slots.
+        /// </summary>
+        int totalStarNum = 0;
+        /// <summary>
+        /// Slots hold LJUIX1 to LJUIX5; the first InitStar of them light up one after another.
         /// </summary>
         LJUIImage[] starsImage = new LJUIImage[5];
         /// <summary>
@@ -86,7 +103,7 @@
             }
             for (int i = 1; i <= starsGo.Length; i++)
             {
-                // All three start inactive; SetDesc turns on at most one.
+                // All three start inactive; ShowNextStar turns on at most one, with the last star.
                 starsGo[i - 1] = FindChild("win_" + i, cachedTransform).gameObject;
                 starsGo[i - 1].SetActive(false);
             }
@@ -154,6 +171,9 @@
         {
             LJUIDataFight.Instance.PveFightPassBoxState(false);
 
+            // A row still filling for the previous hero must not go on while this one is awaited.
+            StopStarReveal();
+
             if (modelEntity != null)
             {
                 modelEntity.Unload();
@@ -251,34 +271,69 @@
         {
 
         }
+        /// <summary>
+        /// Clears the row and the win objects, then lights the first star at once; ShowNextStar
+        /// lights the others. For example, 3 ends with LJUIX1 to LJUIX3 and win_3 shown.
+        /// </summary>
+        void StartStarReveal(int starNum)
+        {
+            StopStarReveal();
+            for (int i = 0; i < starsImage.Length; i++)
+            {
+                starsImage[i].SetVisible(false);
+            }
+            for (int i = 0; i < starsGo.Length; i++)
+            {
+                starsGo[i].SetActive(false);
+            }
+            litStarNum = 0;
+            totalStarNum = Mathf.Min(starNum, starsImage.Length);
+            ShowNextStar(null);
+        }
+
+        /// <summary>
+        /// Lights one star and sets a timer for the next. With no star left it turns on the win
+        /// object and sets no further timer.
+        /// </summary>
+        void ShowNextStar(object obj)
+        {
+            StopStarReveal();
+            if (litStarNum < totalStarNum)
+            {
+                starsImage[litStarNum].SetVisible(true);
+                litStarNum++;
+            }
+            if (litStarNum < totalStarNum)
+            {
+                starTimerId = SetTimer(StarInterval, ShowNextStar, false);
+                return;
+            }
+            // Only totals 1 to 3 map to an object; 3 turns on win_3 at index 2, and other totals
+            // leave all of them off.
+            if (totalStarNum >= 1 && totalStarNum <= starsGo.Length)
+            {
+                starsGo[totalStarNum - 1].SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending star, if any. Stars that are already lit stay as they are.
+        /// </summary>
+        void StopStarReveal()
+        {
+            if (starTimerId != -1)
+            {
+                this.CancelTimer(starTimerId);
+                starTimerId = -1;
+            }
+        }
+
         void SetDesc(string name)
         {
             nameLabel.SetTextByKeyWord(name);
             nameLabel.SetVisible(true);
             dbDescLabel.SetTextByKeyWord(LJUIDataGainNewHero.Instance.HeroTab.Desc);
-            // For example, InitStar 3 shows LJUIX1 to LJUIX3 and hides LJUIX4 and LJUIX5.
-            for (int i = 0; i < starsImage.Length; i++)
-            {
-                if (i < LJUIDataGainNewHero.Instance.HeroTab.InitStar)
-                {
-                    starsImage[i].SetVisible(true);
-                }
-                else
-                {
-                    starsImage[i].SetVisible(false);
-                }
-            }
-
-            for (int i = 0; i < starsGo.Length; i++)
-            {
-                starsGo[i].SetActive(false);
-            }
-            // Only values 1 to 3 map to an object; InitStar 3 turns on win_3 at index 2, and other
-            // values leave all of them off.
-            if (LJUIDataGainNewHero.Instance.HeroTab.InitStar >= 1 && LJUIDataGainNewHero.Instance.HeroTab.InitStar <= 3)
-            {
-                starsGo[LJUIDataGainNewHero.Instance.HeroTab.InitStar - 1].SetActive(true);
-            }
+            StartStarReveal((int)LJUIDataGainNewHero.Instance.HeroTab.InitStar);
 
             // The conversion line appears only when the flag is set, the list exists and it
             // contains this hero. Its argument is the localized name and the fragment count joined
@@ -318,6 +373,8 @@
             {
                 GameObject.DestroyImmediate(cpEffectObj);
             }
+            // Stopped by id first, so that starTimerId does not keep the id of a cleared timer.
+            StopStarReveal();
             ClearAllTimer();
             LJUIDataDialog.Instance.OnDialgShow = null;
         }
@@ -393,6 +450,8 @@
             }
             effectSound = null;
             delayTimerId = -1;
+            // Comes before starsImage and starsGo are cleared, because ShowNextStar uses both.
+            StopStarReveal();
             infoTran = null;
             vicSound = null;
             dbDescLabel = null;
